The menu tutorial tests pin which ids get posted, but mostly not what a step leaves behind on the home page. The single-step test never looks at the arrow or the buttons, either while its dialog waits or after OK. The chain test never checks Home/Chao once the chain is over. A step that forgot to hide its arrow or left a button blocked would pass today. I want every test that ends a step to confirm the home page is back as the scene built it. I also want cases for a step that blocks every button and for a step with no object to show.

The tests build a small scene around two chained steps. Step3 disables Home/Chao and Home/Shop and names Step4 as its next step. Step4 shows Home/Arrow, keeps Home/Shop disabled and takes Home/Chao as its clear button. What the tests assert is mostly the ids collected in m_posts. That is the server-facing half of a tutorial. The other half is the state of the home page, and it is the part a player sees.

The chain test does look at the home page partway through. After Step3's dialog opens it asserts that both buttons are disabled. After OK it asserts that the arrow is active, Chao enabled and Shop disabled. At the end it checks that the arrow is hidden and Shop enabled, but it never checks Home/Chao. Chao is the button that went through the most: Step3 disabled it and Step4 enabled it as a clear button. It is the one most likely to be left in a wrong state, and it is the one left unasserted.

The single-step test is thinner still. It starts Step4 with an override that empties m_clearButton, clicks OK, and then asserts only that 4 was posted once and that the Step4 object is inactive. Step4 still shows the arrow and still blocks Shop in that test. Nothing confirms either effect while the dialog is up, and nothing confirms that they are undone afterwards. If Step4 ended through OK without running the cleanup its clear-button path runs, this test would stay green.

What I want is one statement of "the home page is handed back". In this scene that means Home/Arrow inactive and both home buttons enabled. Every test that ends a step should use it. A small static helper that makes those three assertions keeps that definition in one place. If the scene ever gains another blocked button or shown object, only the helper needs to change, not each test. The helper covers the two end-of-chain assertions that exist today, arrow hidden and Shop enabled, and adds Chao. So no existing check is lost.

Two more readers are worth adding beside Enabled. Active wraps SceneBuilder.FindPath( path ).activeSelf, and Message returns the message label's text. The chain test repeats long FindPath chains for exactly these reads, and the new cases need them several times. I also want a helper for the pattern of clicking the dialog's OK and then pumping ServerStandIn.RunUntil until MenuTutorialSystem.Instance.IsUpdating() turns false. The single-step test already does this by hand. Each new case that ends through OK needs the same wait before m_posts can be compared exactly.

I don't use that click-and-settle helper in the chain test's first OK, on purpose. There, OK ends Step3 and Step4 begins at once, so the system keeps updating until the clear button is clicked. Waiting for IsUpdating to go false at that point would only return once the pump gave up. The chain test therefore keeps its "frames 30" after that click and its own RunUntil after clicking Home/Chao.

The single-step test gains assertions in the middle. With m_clearButton emptied, Step4 still lists Home/Shop in m_disableButton and Home/Arrow as its m_enableObject. While the dialog waits, I expect the arrow to be active, Shop disabled and Chao enabled. Chao is untouched here because Step3 never ran and Step4 has no clear button. I also assert that m_posts is still empty before OK. That pins the fact that the post comes from ending the step, not from starting it. After OK the existing checks stay as they are, posts equal to { 4 } and Step4 inactive, and the handed-back helper follows them.

One new case overrides Step4's disable list to Home/Chao,Home/Shop and empties its clear button. Step3 already shows that a step can block both buttons. What no test covers is a last step that blocks both and is ended by OK alone, so no button click ever re-enables anything. Under the present tests, a controller that re-enabled only its clear button on exit would pass. In this case, after OK, both buttons must come back and the arrow must go.

The other new case empties Step4's m_enableObject as well as its clear button. Step3 already runs with an empty m_enableObject, so SceneBuilder accepts an empty object list for that field. The point is that a step with nothing to show must not switch the arrow on as a side effect. The arrow stays hidden while the dialog waits, Shop is still blocked, and after OK the home page is handed back with posts equal to { 4 }.

Take the single-step override as an example, Step4 with m_clearButton emptied. Today the test reads only two values after OK: m_posts equal to { 4 } and Step4's activeSelf false. With the new lines it also reads the arrow as true, Chao true, Shop false and m_posts empty before OK. After OK it additionally reads the arrow as false and Chao and Shop as true. For the chain, the end-of-test reads go from arrow false and Shop true to arrow false, Chao true and Shop true. Every value that was checked before is still checked with the same expectation.

The overrides follow the pattern Start already documents. Values are appended after the base scene, so a later entry for the same field replaces the base one. Passing "Step4:m_disableButton=Home/Chao,Home/Shop" together with "Step4:m_clearButton=" therefore gives a Step4 with both buttons blocked and no clear button. Passing "Step4:m_enableObject=" with the same empty clear button gives a Step4 that shows nothing. Neither case touches Step3 or Step10, and the constructor's MenuTutorialControler.Reset() still clears completion, so each new case starts from a clean slate.

The texts and ids the tests compare against stay the same. The message comparison in the chain test goes through the new Message reader, but it still expects "Spin the chao roulette with your rings." Posts are still compared as exact sequences, so a repeated post still shows up as an extra entry. The campaign test is untouched, since it never ends a step and has no home page to hand back.

The file's opening comment describes what the tests do. It should now say that ending a step is also checked against the home page as built, so that a reader of the header knows the helper's definition is part of the contract these tests pin. The class-level and field comments stay accurate as they stand.

Finally, the new assertions name behaviour that the chain test already shows the controller performing in one path. It hides the arrow and re-enables Shop once Step4 ends through its clear button. Requiring the same result when a step ends through OK, or when it blocks both buttons, is the gap these tests close.

@@ -3,7 +3,9 @@
  * override entries and logs in through ServerInterface with console-style commands. It then waits
  * until the player state and the chao wheel options have arrived, because Step3's Check reads
  * them. Step3 names Step4 as its next step, so one StartTutorial runs both steps in turn. Tutorial
- * ids raised as ServerSetTutorialComplete are collected in m_posts, in arrival order.
+ * ids raised as ServerSetTutorialComplete are collected in m_posts, in arrival order. Whenever a
+ * step ends, the tests also check that the home page is handed back as the scene built it: the
+ * arrow hidden and both home buttons enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,37 @@
 			return SceneBuilder.FindPath( path ).GetComponent<UIButtonMessage>().enabled;
 		}
 
+		private static bool Active( string path )
+		{
+			return SceneBuilder.FindPath( path ).activeSelf;
+		}
+
+		private static string Message()
+		{
+			return SceneBuilder.FindPath( "Dialogs/MenuTutorial/m_messageLabel" ).GetComponent<UILabel>().text;
+		}
+
+		/// <summary>
+		/// Clicks the dialog's OK and pumps the server until the tutorial system stops updating,
+		/// so every post of a step ended by OK has arrived before m_posts is compared.
+		/// </summary>
+		private void ClickOkAndSettle()
+		{
+			m_commands.Run( "click Dialogs/MenuTutorial/m_OkButton" );
+			ServerStandIn.RunUntil( () => !MenuTutorialSystem.Instance.IsUpdating() );
+		}
+
+		/// <summary>
+		/// Asserts the home page is as the scene built it: the arrow hidden and both home buttons
+		/// enabled, whatever the ended steps showed or blocked.
+		/// </summary>
+		private static void AssertHomeHandedBack()
+		{
+			Assert.False( Active( "Home/Arrow" ) );
+			Assert.True( Enabled( "Home/Chao" ) );
+			Assert.True( Enabled( "Home/Shop" ) );
+		}
+
 		[Fact]
 		public void AChainShowsItsDialogBlocksTheButtonsAndPostsEachStepOnce()
 		{
@@ -119,7 +152,7 @@
 			// Twelve frames let the tutorial dialog open and fill its labels before the text and
 			// buttons are read.
 			m_commands.Run( "frames 12" );
-			Assert.Equal( "Spin the chao roulette with your rings.", SceneBuilder.FindPath( "Dialogs/MenuTutorial/m_messageLabel" ).GetComponent<UILabel>().text );
+			Assert.Equal( "Spin the chao roulette with your rings.", Message() );
 			Assert.False( Enabled( "Home/Chao" ) );
 			Assert.False( Enabled( "Home/Shop" ) );
 
@@ -127,7 +160,7 @@
 			// button, and Shop stays disabled.
 			m_commands.Run( "click Dialogs/MenuTutorial/m_OkButton" );
 			m_commands.Run( "frames 30" );
-			Assert.True( SceneBuilder.FindPath( "Home/Arrow" ).activeSelf );
+			Assert.True( Active( "Home/Arrow" ) );
 			Assert.True( Enabled( "Home/Chao" ) );
 			Assert.False( Enabled( "Home/Shop" ) );
 
@@ -136,8 +169,9 @@
 			// ensures both posts have gone out before m_posts is compared with exactly 3 then 4.
 			ServerStandIn.RunUntil( () => !MenuTutorialSystem.Instance.IsUpdating() );
 			Assert.Equal( new[] { 3, 4 }, m_posts );
-			Assert.False( SceneBuilder.FindPath( "Home/Arrow" ).activeSelf );
-			Assert.True( Enabled( "Home/Shop" ) );
+			// Both steps have ended, so the arrow is hidden again and no button is left blocked,
+			// Chao included, which Step3 disabled and Step4 took as its clear button.
+			AssertHomeHandedBack();
 			Assert.False( Step( "Step3" ).Check() );
 		}
 
@@ -149,11 +183,48 @@
 			Start( "Step4:m_clearButton=" );
 			Step( "Step4" ).StartTutorial();
 			m_commands.Run( "frames 12" );
-			m_commands.Run( "click Dialogs/MenuTutorial/m_OkButton" );
-			ServerStandIn.RunUntil( () => !MenuTutorialSystem.Instance.IsUpdating() );
+			// While the dialog waits for OK the arrow shows and only Shop is blocked; Chao is
+			// neither in Step4's disable list nor a clear button here, so it stays enabled.
+			Assert.True( Active( "Home/Arrow" ) );
+			Assert.True( Enabled( "Home/Chao" ) );
+			Assert.False( Enabled( "Home/Shop" ) );
+			Assert.Empty( m_posts );
+			ClickOkAndSettle();
 
 			Assert.Equal( new[] { 4 }, m_posts );
-			Assert.False( SceneBuilder.FindPath( "Step4" ).activeSelf );
+			Assert.False( Active( "Step4" ) );
+			AssertHomeHandedBack();
+		}
+
+		[Fact]
+		public void AStepBlockingEveryButtonHandsThemBackOnOk()
+		{
+			// With both buttons in its disable list and no clear button, nothing but the step's
+			// own ending can enable them again.
+			Start( "Step4:m_disableButton=Home/Chao,Home/Shop", "Step4:m_clearButton=" );
+			Step( "Step4" ).StartTutorial();
+			m_commands.Run( "frames 12" );
+			Assert.False( Enabled( "Home/Chao" ) );
+			Assert.False( Enabled( "Home/Shop" ) );
+			ClickOkAndSettle();
+
+			Assert.Equal( new[] { 4 }, m_posts );
+			AssertHomeHandedBack();
+		}
+
+		[Fact]
+		public void AStepWithoutAnEnableObjectLeavesTheArrowHidden()
+		{
+			// Step4 with nothing to show must not turn the arrow on, while still blocking Shop.
+			Start( "Step4:m_enableObject=", "Step4:m_clearButton=" );
+			Step( "Step4" ).StartTutorial();
+			m_commands.Run( "frames 12" );
+			Assert.False( Active( "Home/Arrow" ) );
+			Assert.False( Enabled( "Home/Shop" ) );
+			ClickOkAndSettle();
+
+			Assert.Equal( new[] { 4 }, m_posts );
+			AssertHomeHandedBack();
 		}
 
 		[Fact]
